The folder permission checks misread access control lists in two ways. The read check counts a folder as readable as soon as an Allow rule carries any single Read bit. A rule that only grants reading attributes or permissions therefore passes, even though the folder's contents cannot be listed. Both checks also let inherit-only rules decide the result, although those rules apply only to subfolders and files. A "subfolders only" Deny can fail a folder the user may use, and a child-only Allow can pass one. Folder validation should follow what Windows enforces on the folder itself.

IsReadPermitted walks the rules from `GetAccessRules(true, true, typeof(SecurityIdentifier))` and stops at the first rule that meets two conditions. The rule must match one of the user's SIDs through `IsInRole`. It must also satisfy `((int)accessRule.FileSystemRights & (int)FileSystemRights.Read) > 0`. `FileSystemRights.Read` is a composite of ReadData, ReadExtendedAttributes, ReadAttributes and ReadPermissions. So the test is true for a rule that carries any one of those four bits. An Allow rule granting only ReadAttributes and ReadPermissions makes the method return true. The user still cannot list the folder, so the validation approves a folder the scanner tool then fails to read. A Deny rule that removes one minor bit, such as ReadPermissions, makes the method return false when it comes before every matching Allow rule that carries a Read bit.

The second problem is shared by IsReadPermitted and IsWritePermitted. Neither loop looks at `PropagationFlags`. A rule with the InheritOnly flag does not apply to the folder it sits on, only to the children that inherit it. The current loops treat such a rule as if it applied to the folder. Windows sorts explicit Deny rules ahead of explicit Allow rules, so a "subfolders and files only" Deny for Everyone on WriteData is met first. It makes IsWritePermitted return false, even if a later Allow Modify for the user's group covers the folder itself.

The fix I want follows the order Windows uses for its own access check, limited to the rights each method asks about. Rules are taken in ACL order, and inherit-only rules are skipped. For reading, each matching Allow rule adds its Read bits to an accumulated set. The answer becomes true once that set equals the full `FileSystemRights.Read`. A matching Deny rule ends the walk with false only when it removes a Read bit that has not been granted yet. Bits granted earlier are no longer affected by a later deny, and that matches how an ordered ACL is evaluated.

I keep this as a walk over the same collection instead of asking for the effective rights in some other way. The check runs against the token of the logged-on user from `GetUserToken`, not the process's own token. The existing `WindowsPrincipal`/`IsInRole` matching is the piece that ties rules to that token. Replacing it would change whose rights are checked.

For writing I change less. WriteData is a single bit, so "the first non-inherit-only rule that matches and carries WriteData decides" already gives the same answer as accumulating and testing deny-before-grant. Only the inherit-only skip is missing there, and I insert it ahead of the existing `IsInRole` test. The log texts stay as they are in both methods, including the "Write Permissions Denied" text that IsReadPermitted already writes on a read denial. The UNC short-circuit, the null-identity path and the exception handling are not touched.

For the read loop, I compute the rule's Read bits first, as `accessRule.FileSystemRights & FileSystemRights.Read`. A rule is skipped before `IsInRole` is consulted if it is inherit-only or carries none of those bits. This also saves the role lookup for rules that cannot matter. The accumulator starts at zero, and zero converts implicitly to the enum. The complement `~grantedRights` is ordinary enum arithmetic, and `PropagationFlags` comes from the already imported System.Security.AccessControl namespace, so no new import is needed.

Here is a first example for the read check. The folder has one explicit Allow rule for the user's SID with ReadAttributes | ReadPermissions. Today the `& Read` test gives a non-zero value, so the method returns true. With the new loop the accumulated set is ReadAttributes | ReadPermissions, which is not equal to Read, so the walk ends and the result is false. If the folder also has an Allow rule for Users with ReadAndExecute, the accumulated set reaches all four Read bits at that rule and the result is true. Bits such as Synchronize or ExecuteFile are masked away and do not count.

Here is a second example for the write check. The ACL starts with a Deny rule for Everyone on WriteData with ContainerInherit | ObjectInherit | InheritOnly. After it comes an Allow Modify rule for the user's group. Today the Deny rule is matched first and IsWritePermitted returns false. With the skip, that rule is ignored, the Allow Modify rule carries WriteData, and the result is true. If the Deny rule has no InheritOnly flag, it still applies to the folder and still returns false, as before.

Some edge cases remain. Generic bits such as GenericRead lie outside the Read mask, so an ACE that carries only generic rights is ignored by the read loop, as it is today. Such ACEs usually sit on inherit-only entries anyway, and those are now skipped. An ACL with no matching rules still yields false, and so does an empty ACL. The comment at the top of the class describes "the first access rule" as deciding both checks. The comment in IsWritePermitted calls its walk the same as the read one. The comment on `bRead` says reaching an Allow rule is enough. All three become false and need rewording alongside the loop.

A test should build folders with hand-made ACLs for a known test account. Four cases need covering. A partial Read Allow must give false. Read split across two Allow rules must give true. A Deny on an ungranted Read bit after a partial Allow must give false. A Deny on an already granted bit must give true. For writing, an inherit-only Deny must not block a folder-level Allow, and a folder-level Deny must still block it.

@@ -2,8 +2,10 @@
  * Checks whether the user behind the token from GetUserToken may read or write a folder by walking
  * the folder's access rules. It also connects to a network path with credentials, asking for them
  * in a dialog when they are missing. Both permission checks turn the token into a WindowsIdentity
- * through GetLoggedOnUserIdentity, and each decides on the first access rule that applies to one
- * of the identity's SIDs and carries the right it tests. GetAuthenticationAndCheckReadPermissions
+ * through GetLoggedOnUserIdentity and walks the rules in ACL order, skipping inherit-only rules,
+ * which apply to children only. Reading needs every Read bit granted by Allow rules before a Deny
+ * rule takes away one not yet granted; writing is decided by the first rule that applies to one
+ * of the identity's SIDs and carries WriteData. GetAuthenticationAndCheckReadPermissions
  * pings the path's host up to three times and then hands over to MFPConnect, which tries the
  * connection up to three times. In the public methods, exceptions are logged and turn into a false
  * result.
@@ -71,8 +73,8 @@
         /// <returns>true if readable</returns>
         public async Task<bool> IsReadPermitted(string Path)
         {
-            // Starts false, so every path that does not reach an Allow rule returns false,
-            // including a UNC path, a missing identity and a failed ACL read.
+            // Starts false, so every path that does not gather all Read bits from Allow rules
+            // returns false, including a UNC path, a missing identity and a failed ACL read.
             bool bRead = false;
             try
             {
@@ -130,27 +132,40 @@
                             // identities as SIDs, so each can be passed straight to IsInRole.
                             AuthorizationRuleCollection authorizationRuleCollection = directorySecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
 
+                            // Read bits granted so far by the user's Allow rules.
+                            FileSystemRights grantedRights = 0;
+
                             foreach (FileSystemAccessRule accessRule in authorizationRuleCollection)
                             {
-                                // The first rule that matches one of the user's SIDs and carries
-                                // any Read bit decides the result: an Allow rule gives true and a
-                                // Deny rule gives false, whatever later rules say. Rules for other
-                                // identities or without Read bits are skipped, and if none matches
-                                // the result stays false.
-                                if (user.IsInRole(accessRule.IdentityReference as SecurityIdentifier) && ((int)accessRule.FileSystemRights & (int)FileSystemRights.Read) > 0)
-                                {
-                                    if (accessRule.AccessControlType == AccessControlType.Allow)
+                                // Rules are walked in ACL order. Inherit-only rules apply to
+                                // children, not to this folder, and are skipped together with rules
+                                // for other identities or without Read bits. Allow rules add their
+                                // Read bits until all of Read is granted, which gives true. A Deny
+                                // rule gives false only if it takes away a Read bit not yet granted.
+                                // If neither happens the result stays false.
+                                FileSystemRights ruleRights = accessRule.FileSystemRights & FileSystemRights.Read;
+                                if ((accessRule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly ||
+                                    ruleRights == 0 ||
+                                    !user.IsInRole(accessRule.IdentityReference as SecurityIdentifier))
+                                {
+                                    continue;
+                                }
+
+                                if (accessRule.AccessControlType == AccessControlType.Allow)
+                                {
+                                    grantedRights |= ruleRights;
+                                    if (grantedRights == FileSystemRights.Read)
                                     {
                                         LogUtility.Logger.WriteLog("Read Permissions", "In IsReadPermitted()");
                                         bRead = true;
                                         break;
                                     }
-                                    else if (accessRule.AccessControlType == AccessControlType.Deny)
-                                    {
-                                        LogUtility.Logger.WriteLog("Write Permissions Denied", "In IsReadPermitted()");
-                                        bRead = false;
-                                        break;
-                                    }
+                                }
+                                else if (accessRule.AccessControlType == AccessControlType.Deny && (ruleRights & ~grantedRights) != 0)
+                                {
+                                    LogUtility.Logger.WriteLog("Write Permissions Denied", "In IsReadPermitted()");
+                                    bRead = false;
+                                    break;
                                 }
                             }
 
@@ -288,10 +303,11 @@
             bool bIsPermitted = false;
             try
             {
-                // Uses the same first-matching-rule walk as IsReadPermitted, but tests the
-                // WriteData bit, checks UNC paths too, and lets any exception from
-                // GetAccessControl reach the outer handlers. A null identity leaves the result
-                // false.
+                // The first rule that applies to this folder, matches one of the user's SIDs and
+                // carries the WriteData bit decides: Allow gives true, Deny gives false.
+                // Inherit-only rules are skipped. UNC paths are checked too, and any exception
+                // from GetAccessControl reaches the outer handlers. A null identity leaves the
+                // result false.
                 using (WindowsIdentity wiToken = this.GetLoggedOnUserIdentity())
                 {
                     if (wiToken != null)
@@ -306,6 +322,13 @@
 
                         foreach (FileSystemAccessRule accessRule in authorizationRuleCollection)
                         {
+                            // Inherit-only rules apply to children, not to this folder, so they
+                            // neither grant nor deny writing here.
+                            if ((accessRule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                            {
+                                continue;
+                            }
+
                             if (user.IsInRole(accessRule.IdentityReference as SecurityIdentifier) && ((int)accessRule.FileSystemRights & (int)FileSystemRights.WriteData) > 0)
                             {
                                 if (accessRule.AccessControlType == AccessControlType.Allow)
